When the side that the next basket is meant to spawn on has no room left, the basket gets pinned to the edge of the playfield. Its spread collapses: an upper basket at x 1.0 puts the new basket at exactly 2.7 every time, only 1.7 units away, although the minimum spacing is 2. The other side may have plenty of room at that moment. In that case the basket should spawn on the other side instead, tilted to match. This should be an inspector option that is on by default. The vanishing copy of the old basket should keep looking as it does now.

Right now SetNextBasket picks the side for the next basket in one step. It compares the lower and upper baskets' x positions and stores the result in tLeft. If the lower basket is to the right of the upper one, the new spot is on the right, otherwise on the left. The same tLeft then drives three things: which branch picks the new x, whether the copy left behind at the old spot is mirrored, and the sign of the tilt applied to the moved basket.

The x-picking branches keep the new basket at least minIntervalCreateX from the upper basket and inside the create range. When that is impossible, they clamp. The comment above them states it: with a spacing of 2 and a range of ±2.7, an upper x of 0.5 gives 2.5–2.7 on the right, while an upper x of 1.0 clamps to 2.7 and always yields 2.7. In that case Random.Range receives equal bounds. The basket always lands at the same x, 1.7 units from the upper one, which breaks the spacing the rest of the code tries to keep. The left branch mirrors this at the other edge.

This is not only a corner of arithmetic. The basket's x at the moment of the call depends on its current position, not on where it was spawned. SetInfo is handed a move type, move time and min and max move positions, so a basket probably slides while the player aims. An upper basket that started safely away from the edge can be near it when the shot lands. The lower basket can likewise sit on either side of it. The documented 1.0 case is therefore something the game can plausibly reach.

The fix is to let the side follow the room that is actually available. If the preferred side cannot keep the minimum interval and the other side can, the basket spawns on the other side. With the numbers from the comment, an upper x of 1.0 has no room on the right: 2.7 minus 3.0 is −0.3. On the left the new x can go anywhere from −2.7 up to −1.0, a room of 1.7. The new basket then lands in that left range, two or more units from the upper one, and it keeps varying from shot to shot instead of repeating the same spot.

I want this behind a public bool on the manager, swapCrampedSide, defaulting to true. Designers can then switch back to the old clamping if a stage is built around it. Unity fills a newly added serialized field from its initializer when existing scenes load, so the swap is active without touching any scene. With the option off, the side is always the preferred one, and the x range is exactly what the two branches produce now.

One alternative the code suggests is to keep the side and stretch the create range past ±2.7 whenever it is cramped. But those bounds exist to keep baskets on screen, so widening them trades one problem for a worse one. Another alternative is to keep clamping and only move the lower bound inward so the range never collapses to one value. That would still break the minimum spacing. Swapping sides is the only choice that respects both the range and the spacing when the other side allows it.

The key design point is that tLeft currently means two different things. For the copy that AddChild makes of the lower basket, tLeft describes the old pose: the lower basket sits to the right of the upper one, so the copy is mirrored. That must not change, because the copy appears where the old basket stood and should look like it. For the new spot and its tilt, the relevant fact is which side the basket is actually going to. So I keep tLeft for the mirror and introduce tSpawnRight for the x choice and the tilt sign. tSpawnRight equals tLeft whenever no swap happens, so in the common case everything behaves as today.

The tilt follows the chosen side. Today a stage rotation of 20 becomes 20° when tLeft and −20° otherwise. After the change it becomes 20° when the basket spawns on the right and −20° on the left. In the swapped example above, a basket that would have been tilted +20° at x 2.7 is instead tilted −20° somewhere between −2.7 and −1.0. That matches what a normal left-side spawn looks like. The comment over the tilt has to say "on the right" and "on the left" instead of naming tLeft, since it would otherwise be false.

To keep SetNextBasket readable, I move the x-picking into small helpers. GetCreateRoom returns the free width on one side once the interval is kept, negative when the side cannot keep it. GetCreateSide applies the option and the swap rule. GetCreatePositionX is the existing two-branch logic, lifted out unchanged except for taking the side as an argument and returning the value. The clamps and the Random.Range bounds stay as they are, so on any side that has room the distribution is identical to today's.

I read tUpper.position.x once, right after tLeft, and reuse it for both the side decision and the x pick. Between those two points, the only calls that touch the upper basket reset its localEulerAngles and call SetCurrent. Neither should change its position, so reading x early gives the same value the later read did. The comment above the x choice shrinks to a one-line summary, and the worked examples move to the helpers' doc comments where the numbers now live.

Edge cases. If neither side has room, GetCreateSide keeps the preferred side, and GetCreatePositionX clamps exactly as before. With the current ±2.7 and spacing of 2 this cannot happen: the right side is cramped only above 0.7 and the left only below −0.7. The check still matters if those constants change. At the exact boundary, an upper x of 0.7, the room works out to zero or a hair either side in floating point. Either result is fine: the right side yields 2.7, and the left gives −2.7 to −1.3. Both keep the spacing. Challenge mode still takes its lower basket from challengeBasketList and its upper from the pair, and the same side logic applies to whatever positions those have.

Nothing else in the class needs to change. GetTargetBasketPosType, and probably the camera code that asks for the lower basket, read positions after the move, so they follow the new side on their own. GetLowerBasket and the other getters keep their signatures, and the challenge list is still filled from outside as before.

A test should pin several things down. GetCreateRoom for an upper x of 1.0 should give −0.3 on the right and 1.7 on the left. With the option on and the right side preferred, GetCreateSide should return false for that x. With the option off it should return true. For an upper x of 0.5 with the right side preferred, it should return true and the x should stay within 2.5–2.7. For a full SetNextBasket call in the swapped case, the copy should still have scale (−1, 1, 1), and the moved basket should get a negative tilt and an x at most −1.0.

@@ -18,6 +18,10 @@
     public GameObject challengeRoot;
     public List<Basket> challengeBasketList = new List<Basket>();
 
+    // When the side picked from the current pair leaves no room to keep the minimum interval from
+    // the upper basket, the next basket is placed on the opposite side if that side has room.
+    public bool swapCrampedSide = true;
+
     private Transform basketTrans0;
     private Transform basketTrans1;
 
@@ -40,9 +44,15 @@
         var tLower = GetLowerBasket().transform;
         var tUpper = GetUpperBasket().transform;
 
-        // True when the lower basket is to the right of the upper one; the new spot is then picked
-        // on the right side, otherwise on the left.
+        // True when the lower basket is to the right of the upper one. The copy left behind is
+        // mirrored from it, and the new spot is preferably picked on the right side, otherwise on
+        // the left.
         bool tLeft = tLower.position.x > tUpper.position.x;
+
+        // The side the new spot is actually picked on. It follows tLeft unless that side has no
+        // room to keep the minimum interval and swapCrampedSide lets it move to the other side.
+        var tUpperPositionX = tUpper.position.x;
+        bool tSpawnRight = GetCreateSide(tUpperPositionX, tLeft);
 
         // Clones the lower basket at its current pose, mirrored when tLeft, and plays its
         // animation; AutoDestroy removes the copy after 0.5 s while the real basket jumps away.
@@ -60,27 +70,8 @@
         tUpper.localEulerAngles = Vector3.zero;
         tUpper.GetComponent<Basket>().SetCurrent();
 
-        var tUpperPositionX = tUpper.position.x;
-        float tPositionX = 0;
-        // Keeps the new x at least 2 units from the upper basket within ±2.7. For example, an
-        // upper x of 0.5 gives the range 2.5–2.7, while an upper x of 1.0 clamps to 2.7 and always
-        // yields 2.7.
-        if (tLeft)
-        {
-            var upperPos = tUpperPositionX + GameConst.minIntervalCreateX;
-            if (upperPos > GameConst.basketCreateRightMaxPosX)
-                upperPos = GameConst.basketCreateRightMaxPosX;
-
-            tPositionX = Random.Range(upperPos, GameConst.basketCreateRightMaxPosX);
-        }
-        else
-        {
-            var upperPos = tUpperPositionX - GameConst.minIntervalCreateX;
-            if (upperPos < GameConst.basketCreateLeftMinPosX)
-                upperPos = GameConst.basketCreateLeftMinPosX;
-
-            tPositionX = Random.Range(GameConst.basketCreateLeftMinPosX, upperPos);
-        }
+        // Keeps the new x at least 2 units from the upper basket within ±2.7 on the chosen side.
+        float tPositionX = GetCreatePositionX(tUpperPositionX, tSpawnRight);
 
         // Putting the basket 2.5–4.5 units above the upper one swaps their roles for the next
         // shot.
@@ -90,15 +81,70 @@
         tLower.position = new Vector3(tPositionX, tPositionY, 0);
 
         var tRotation = _Stage.BasketRotation;
-        // The tilt sign follows the side: a rotation of 20 becomes 20° when tLeft and -20°
-        // otherwise.
-        tRotation *= tLeft ? 1 : -1;
+        // The tilt sign follows the chosen side: a rotation of 20 becomes 20° on the right and
+        // -20° on the left.
+        tRotation *= tSpawnRight ? 1 : -1;
         tLower.localEulerAngles = new Vector3(0, 0, tRotation);
 
         if (_Stage.StageType != StageType.ST_Null)
         {
             tLower.GetComponent<Basket>().SetInfo(_Stage.BarrierType, _Stage.MoveType, _Stage.MoveSec, _Ice, _Stage.MaxMovePos, _Stage.MinMovePos);
         }
+    }
+
+    /// <summary>
+    /// Free width on one side of the upper basket once the minimum interval is kept, within the
+    /// create range. A negative value means that side cannot keep the interval at all; for
+    /// example, an upper x of 1.0 leaves -0.3 on the right and 1.7 on the left.
+    /// </summary>
+    private float GetCreateRoom(float _UpperPositionX, bool _Right)
+    {
+        if (_Right)
+            return GameConst.basketCreateRightMaxPosX - (_UpperPositionX + GameConst.minIntervalCreateX);
+
+        return (_UpperPositionX - GameConst.minIntervalCreateX) - GameConst.basketCreateLeftMinPosX;
+    }
+
+    /// <summary>
+    /// Returns true when the next basket goes on the right. The preferred side is kept while it
+    /// has room, or when swapCrampedSide is off; otherwise the other side is taken if it has room.
+    /// When neither side has room the preferred side is kept and its position clamps to the edge.
+    /// </summary>
+    private bool GetCreateSide(float _UpperPositionX, bool _PreferRight)
+    {
+        if (!swapCrampedSide)
+            return _PreferRight;
+
+        if (GetCreateRoom(_UpperPositionX, _PreferRight) >= 0)
+            return _PreferRight;
+
+        if (GetCreateRoom(_UpperPositionX, !_PreferRight) >= 0)
+            return !_PreferRight;
+
+        return _PreferRight;
+    }
+
+    /// <summary>
+    /// Random x on the given side, at least the minimum interval away from the upper basket and
+    /// inside the create range. For example, an upper x of 0.5 gives 2.5–2.7 on the right. A
+    /// cramped side clamps: an upper x of 1.0 on the right always yields 2.7.
+    /// </summary>
+    private float GetCreatePositionX(float _UpperPositionX, bool _Right)
+    {
+        if (_Right)
+        {
+            var upperPos = _UpperPositionX + GameConst.minIntervalCreateX;
+            if (upperPos > GameConst.basketCreateRightMaxPosX)
+                upperPos = GameConst.basketCreateRightMaxPosX;
+
+            return Random.Range(upperPos, GameConst.basketCreateRightMaxPosX);
+        }
+
+        var lowerPos = _UpperPositionX - GameConst.minIntervalCreateX;
+        if (lowerPos < GameConst.basketCreateLeftMinPosX)
+            lowerPos = GameConst.basketCreateLeftMinPosX;
+
+        return Random.Range(GameConst.basketCreateLeftMinPosX, lowerPos);
     }
 
     public BasketPosType GetTargetBasketPosType()
